When someone presses a motion tracking button, or asks to modify or replace a shape's value, the mask preview panel can silently ignore the click. A missing model, a shape without a usable property bag, a value list that is too short or a shape kind that does not support the request all look the same: nothing happens and nothing is recorded. Each such dropped request should leave a line on the mask editor debug channel that says which request it was and why it was dropped. Requests that succeed today must behave exactly as before.

ExecuteMotionTrack and ExecuteModifyOrReplace are both chains of conditions that have to hold before anything is done. The tracking method needs a MaskPreviewView with a MaskModel, then a bag with an inner TheBag, and only then calls NotifyChanged. If one link is missing, control falls off the end of the method and the click is lost without a sign.

The modify and replace path is worse, because it has more ways to stop. It returns when there is no view or model, when the bag or TheBag is null, when IEP is null, when ValuePropertyList is null or too short, and when the chosen entry is not an ExtendedParameterValueProperty or has no ValueProperty. It also does nothing for a shape whose operator ID matches none of its branches, and in that case not even a return statement hints that the request was unsupported.

The cause is not a wrong condition. Each check is sensible, and going on past any of them would mean a null dereference or an index outside the list. What is missing is the reason. Somebody looking into a dead Replace button has to step through the method to learn which check stopped it, although the method knows the answer at the moment it gives up.

I keep every check and give each failing one a message. Throwing is the obvious alternative, but these methods run from button clicks, and an exception there could probably take down the editor over something as ordinary as having no shape selected. A message box would also be too much: a missing selection is not a fault the user must acknowledge, and the remaining cases mean something mainly to a developer. The mask editor debug channel suits that audience.

One small private method, ReportDroppedRequest, takes the request name and the reason and writes a single line. That keeps the wording uniform, so all dropped requests can be found by searching for the word "dropped". For tracking, the request name is trackType itself, which already tells the tracking commands apart. For the other path I derive ModifyProperty or ReplaceProperty from isModify once, at the top, because every later failure needs it.

Take an Eraser shape whose value list holds one entry, with Modify pressed. The chosen index is 1, so the present condition, Count <= i, is 1 <= 1 and the method returns with no flag set and no trace. Under the new lines the same condition holds and the same return happens, but first the channel receives "ModifyProperty dropped: graph type Eraser needs value property 1, which is missing". With two suitable entries the condition is 2 <= 1, which is false, and IsModifyProperty is set as it is now, with no message.

For tracking, suppose a model is bound but GetCurShapePropertyBag returns null and the request is MotionTrackForward. Today the inner condition is false and nothing follows. Afterwards the line reads "MotionTrackForward dropped: the current shape has no property bag". When the bag is there, NotifyChanged still receives the same string exactly once. I turn the nested conditions into early returns so that each reason sits beside its own check, which is also how the modify path is already laid out.

The bag check in ExecuteModifyOrReplace needs a little reshaping. At present the IEP test is nested inside the success branch, with an else that returns for a missing bag. Two consecutive guards express the same thing and let a missing bag and a missing IEP carry different reasons. The order is preserved: bag and TheBag are tested before IEP is read, so no new dereference can come first.

I keep a list that is too short apart from an entry of the wrong kind. The first means the shape offers fewer values than expected, while the second means the value is there but cannot carry the flag. Putting the index into both messages for multi-polygon shapes matters because that index depends on the graph type. Dropper and face shapes always use index 0, so their text can be fixed. The final else covers any other operator and includes its ID, which is the one fact needed to tell which shape was selected.

There is a trap in the message text. The name wPrintf suggests that its string is probably treated as a format, so a stray format character in a message could misbehave. I therefore build the messages only from fixed text, the request names, an index, an enum value and an operator ID, and never from anything typed by the user. What form the ID takes still has to be checked, but it is most likely a plain number.

The comments have to follow. The opening description says the control does nothing until a view is bound, which needs a qualification for these buttons. The tracking summary says nothing happens without a shape bag, and the notes beside the bag check, the entry check and the Eraser case describe silent returns. Nothing changes for the rest of the program: MaskPreviewView still creates the control with its parameterless constructor, and the pointer tool's cast to MaskPreviewControl is unaffected, since the only new member is private.

A test should pin down both sides. For each failing condition, exactly one line goes to the channel with the right request name and reason, and neither IsModifyProperty nor IsReplaceProperty is set. For a valid dropper, face or multi-polygon shape, the expected flag becomes true and the channel stays quiet. The most useful cases are the Eraser list with one entry against two, a bag whose IEP is null, and an operator that no branch handles. For tracking, one case with a bag and one without are enough, plus one with no view bound.

@@ -2,7 +2,8 @@
  * Code-behind for a mask-editing preview panel that turns clicks, drags and text input into calls
  * on the MaskModel of the MaskPreviewView held in DataContext. Almost every handler casts
  * DataContext and returns without effect when it or its MaskModel is null, so the control does
- * nothing until a suitable view is bound. Several handlers are shared by multiple named elements
+ * nothing until a suitable view is bound. The tracking, modify and replace buttons also write a
+ * debug trace when their request is dropped. Several handlers are shared by multiple named elements
  * and tell them apart by comparing the sender's Name with a named field. Slider-like drags run in
  * sequence: mouse down records _lastPoint, opens a popup flag and captures the mouse; each move
  * turns horizontal travel into a rectangle width and then a parameter value; mouse up closes the
@@ -455,19 +456,35 @@
         /// <summary>
         /// Starts motion tracking by raising a change notification named trackType on the current
         /// shape's property bag; whatever listens to that bag does the tracking. If there is no
-        /// current shape bag, nothing happens.
+        /// model or no current shape bag, the request is dropped and the reason is traced.
         /// </summary>
         private void ExecuteMotionTrack(string trackType)
         {
             MaskPreviewView maskPreviewView = DataContext as MaskPreviewView;
-            if (maskPreviewView != null && maskPreviewView.MaskModel != null)
-            {
-                OperatorPropertyBag bag = maskPreviewView.MaskModel.GetCurShapePropertyBag();
-                if(bag != null && bag.TheBag != null)
-                {
-                    bag.TheBag.NotifyChanged(trackType);
-                }
-            }
+            if (maskPreviewView == null || maskPreviewView.MaskModel == null)
+            {
+                this.ReportDroppedRequest(trackType, "no mask model is bound");
+                return;
+            }
+
+            OperatorPropertyBag bag = maskPreviewView.MaskModel.GetCurShapePropertyBag();
+            if (bag == null || bag.TheBag == null)
+            {
+                this.ReportDroppedRequest(trackType, "the current shape has no property bag");
+                return;
+            }
+
+            bag.TheBag.NotifyChanged(trackType);
+        }
+
+        /// <summary>
+        /// Writes one line to the mask editor debug channel for a click that cannot be carried out,
+        /// naming the request and the reason. The text may be treated as a format string, so pass
+        /// no user input here.
+        /// </summary>
+        private void ReportDroppedRequest(string request, string reason)
+        {
+            ResDebug.wPrintf(DebugUser.Af.MaskEditor.Message, request + " dropped: " + reason + "\r\n");
         }
 
         private void OnTrackBackwardClick(object sender, RoutedEventArgs e)
@@ -499,28 +516,33 @@
         /// <summary>
         /// Sets a one-shot request flag on one value property of the current shape:
         /// IsModifyProperty when isModify is true, otherwise IsReplaceProperty. The flag is only
-        /// set to true here; clearing it is left to whatever reads it.
+        /// set to true here; clearing it is left to whatever reads it. When no flag can be set,
+        /// the reason is traced.
         /// </summary>
         private void ExecuteModifyOrReplace(bool isModify)
         {
+            // Name used in the trace when the request has to be dropped.
+            string request = isModify ? "ModifyProperty" : "ReplaceProperty";
+
             MaskPreviewView maskPreviewView = DataContext as MaskPreviewView;
             if (maskPreviewView == null || maskPreviewView.MaskModel == null)
             {
+                this.ReportDroppedRequest(request, "no mask model is bound");
                 return;
             }
 
             OperatorPropertyBag bag = maskPreviewView.MaskModel.GetCurShapePropertyBag();
-            // Needs a bag, its inner bag and its IEP; if any is missing, the method returns
-            // without changes.
-            if (bag != null && bag.TheBag != null)
-            {
-                if (bag.IEP == null)
-                {
-                    return;
-                }
-            }
-            else
-            {
+            // Needs a bag, its inner bag and its IEP; if any is missing, the reason is traced and
+            // the method returns without changes.
+            if (bag == null || bag.TheBag == null)
+            {
+                this.ReportDroppedRequest(request, "the current shape has no property bag");
+                return;
+            }
+
+            if (bag.IEP == null)
+            {
+                this.ReportDroppedRequest(request, "the current shape's property bag has no IEP");
                 return;
             }
 
@@ -530,14 +552,16 @@
             {
                 if (bag.TheBag.ValuePropertyList == null || bag.TheBag.ValuePropertyList.Count == 0)
                 {
+                    this.ReportDroppedRequest(request, "the dropper or face shape has no value properties");
                     return;
                 }
                 // An entry that is not an ExtendedParameterValueProperty, or has no ValueProperty,
-                // stops the request.
+                // stops the request and is traced.
                 ExtendedParameterValueProperty exbag = bag.TheBag.ValuePropertyList[0] as ExtendedParameterValueProperty;
 
                 if (exbag == null || exbag.ValueProperty == null)
                 {
+                    this.ReportDroppedRequest(request, "value property 0 of the dropper or face shape cannot be flagged");
                     return;
                 }
 
@@ -568,14 +592,16 @@
                         break;
                 }
                 // The list must be long enough for the chosen index; an Eraser shape whose list
-                // has only one entry returns here with no flag set.
+                // has only one entry is traced and returns here with no flag set.
                 if (bag.TheBag.ValuePropertyList == null || bag.TheBag.ValuePropertyList.Count <= i)
                 {
+                    this.ReportDroppedRequest(request, "graph type " + graphType + " needs value property " + i + ", which is missing");
                     return;
                 }
                 ExtendedParameterValueProperty exbag = bag.TheBag.ValuePropertyList[i] as ExtendedParameterValueProperty;
                 if (exbag == null || exbag.ValueProperty == null)
                 {
+                    this.ReportDroppedRequest(request, "value property " + i + " of graph type " + graphType + " cannot be flagged");
                     return;
                 }
 
@@ -587,6 +613,11 @@
                 {
                     exbag.ValueProperty.IsReplaceProperty = true;
                 }
+            }
+            else
+            {
+                // Other shape operators have no property that modify or replace could flag.
+                this.ReportDroppedRequest(request, "shape operator " + bag.IEP.ID + " does not support it");
             }
         }
 
